Simplify TiffHeaderInfoCache. AddOrReplaceTiffHeaderInfoCacheItem currently mixes replacing an entry with a nested eviction search. That search walks the dictionary once merely to reach its last entry, and the add rule is hard to see behind it. Replacement removes a key only to add it back, removal checks for a key before a call that already tolerates its absence, and lookup builds its key differently from the other methods. We want each public method to read as one short step under the lock. Behaviour must not change: same limit, same entry evicted (ties included), same return values and exceptions.

The add method does two jobs in one block. If the key is already held, it removes the entry so that the later Add does not throw on a duplicate. If the key is new, it runs a while loop that makes room, and that loop contains two foreach loops over the same dictionary. The actual store is a single line at the bottom, and a reader has to get past all of the eviction detail to reach it.

The first of those loops is the oddest part. Its body is just an assignment of entry to kvp, so its only effect is to leave kvp holding the last enumerated entry. The second loop then swaps in any entry whose LastAccessed is strictly older. So the first loop is a long way of asking for the last element, and the standard library already has a name for that.

I want the eviction in a private method of its own, with the add method deciding only whether it is needed. The check on ContainsKey stays, because it carries a real rule: replacing an entry leaves the count alone, so a full cache must not lose an unrelated entry when a held key is stored again. What goes is the remove-then-add pair. Assigning through the dictionary's indexer overwrites a held key and inserts a missing one, so a single statement covers both branches.

The tempting simplification is to fold the search into one pass that starts from the first entry, or to sort by LastAccessed and take the first. Either would quietly change which entry goes on a tie. Ties are plausible, since timestamps taken close together can be equal. Take a limit of 3 and entries enumerated as A at 10:00, B at 10:05 and C at 10:00. Today the candidate starts as C, A is not strictly older, and C is evicted. A search that starts from A and compares strictly would evict A. I therefore keep the last entry as the starting candidate and keep the strict comparison, so C still goes.

Without a tie the outcome is just as easy to check. With A at 10:02, B at 10:00 and C at 10:05, the present code starts at C, moves to A, then to B, and removes B. The new method starts at C through LastOrDefault and makes the same two moves. With the limit of 100 and 100 entries held, one entry is removed and the count drops to 99 before the new key goes in, exactly as now.

I choose LastOrDefault over Last because of the empty dictionary. With a limit of zero, the while condition is true at zero entries. Today neither loop runs, kvp keeps its default value, and Remove is called with a null key, which throws ArgumentNullException. LastOrDefault yields the same default pair and reaches the same call, so the same exception type comes out. Last would throw InvalidOperationException instead. A limit of zero is not a sensible configuration, but a tidy-up is no place to alter how it fails. This does need the System.Linq import.

The remaining two methods need little. Removal asks ContainsKey and then calls Remove, although Remove on a dictionary simply returns false for a missing key; the comment inside the branch even says so. Dropping the check leaves one line with the same effect and one hash lookup fewer. Lookup is the only method that builds its key inside the lock, in the middle of the TryGetValue call. Moving that to a local ahead of the lock gives all three methods the same shape, and the string work depends only on the arguments, so it needs no protection.

Locking deserves care because the eviction loop moves out of the block where the lock is visibly held. The new method does not take the lock itself; it is called only from inside the locked section of the add method, and its comment says that the caller must hold theLock. The check, the eviction and the store therefore still happen as one unit with respect to other threads.

Nothing changes for callers. The public signatures stay put, and the add method still returns the item it was given. The program creates its cache with the default limit and, when a lookup reports false, adds a fresh item under the same IDs and path, so both the lookup and the add path matter in practice.

Tests should pin down the points a later tidy-up could break. Filling a small cache and adding a new key should drop the entry with the oldest LastAccessed. Storing a held key in a full cache should keep every other key and return the new item. Removing an absent key should be silent. A tie is worth one case too, though it leans on dictionary enumeration order, which the platform does not promise, so I would keep that test narrow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Drawing
 {
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// Removes the entries with the oldest LastAccessed until one more fits under the limit;
+        /// for example, with a limit of 100 and 100 entries held, one entry is evicted. The
+        /// caller must hold theLock.
+        /// </summary>
+        private void evictUntilRoomForOne()
+        {
+            while (_tiffHeaderInfos.Count >= _maxItems)
+            {
+                // The last enumerated entry is the first candidate, and only a strictly older one
+                // replaces it, so it is the one evicted when it ties for the oldest.
+                KeyValuePair<string, TiffHeaderInfoCacheItem> oldest = _tiffHeaderInfos.LastOrDefault();
+                foreach (KeyValuePair<string, TiffHeaderInfoCacheItem> entry in _tiffHeaderInfos)
+                {
+                    if (oldest.Value.LastAccessed > entry.Value.LastAccessed)
+                    {
+                        oldest = entry;
+                    }
+                }
+
+                _tiffHeaderInfos.Remove(oldest.Key);
+            }
+        }
+
+        /// <summary>
         /// Joins the parts with underscores; for example, (5, 2, 7, "a/b.tif") gives
         /// "5_2_7_a/b.tif".
         /// </summary>
@@ -46,38 +71,13 @@
             string key = createKey(documentID, revisionID, renditionID, relativePath);
             lock (theLock)
             {
-                //make sure we don't re-add a key if ic changes,so do the remove
-                if (_tiffHeaderInfos.ContainsKey(key))
+                // Replacing an existing key leaves the count unchanged, so only a new key needs room.
+                if (!_tiffHeaderInfos.ContainsKey(key))
                 {
-                    // Replacing an existing key leaves the count unchanged, so no eviction is
-                    // needed; removing it first stops Add from throwing on the duplicate key.
-                    _tiffHeaderInfos.Remove(key);
-                }
-                else
-                {
-                    // Each pass seeds the candidate with the last enumerated entry, then swaps in
-                    // any entry with a strictly older LastAccessed and removes it. For example,
-                    // with a limit of 100 and 100 entries held, one entry is evicted before the
-                    // new key goes in.
-                    while (_tiffHeaderInfos.Count >= _maxItems)
-                    {
-                        KeyValuePair<string, TiffHeaderInfoCacheItem> kvp = new KeyValuePair<string, TiffHeaderInfoCacheItem>();
-                        foreach (KeyValuePair<string, TiffHeaderInfoCacheItem> entry in _tiffHeaderInfos)
-                        { kvp = entry; }
-
-                        foreach (KeyValuePair<string, TiffHeaderInfoCacheItem> kv in _tiffHeaderInfos)
-                        {
-                            if (kvp.Value.LastAccessed > kv.Value.LastAccessed)
-                            {
-                                kvp = kv;
-                            }
-                        }
-
-                        _tiffHeaderInfos.Remove(kvp.Key);
-                    }
+                    evictUntilRoomForOne();
                 }
 
-                _tiffHeaderInfos.Add(key, thiCacheItem);
+                _tiffHeaderInfos[key] = thiCacheItem;
             }
 
             return thiCacheItem;
@@ -85,9 +85,10 @@
 
         public bool FindTiffHeaderInfoCacheItem(long documentID, long revisionID, long renditionID, string relativePath, out TiffHeaderInfoCacheItem item)
         {
+            string key = createKey(documentID, revisionID, renditionID, relativePath);
             lock (theLock)
             {
-                if (_tiffHeaderInfos.TryGetValue(createKey(documentID, revisionID, renditionID, relativePath), out item))
+                if (_tiffHeaderInfos.TryGetValue(key, out item))
                 {
                     // Refreshing the access time keeps this entry from being chosen in the next
                     // eviction.
@@ -107,11 +108,8 @@
             string key = createKey(documentID, revisionID, renditionID, relativePath);
             lock (theLock)
             {
-                if (_tiffHeaderInfos.ContainsKey(key))
-                {
-                    // Removing a key that isn't present does nothing.
-                    _tiffHeaderInfos.Remove(key);
-                }
+                // Removing a key that isn't present does nothing.
+                _tiffHeaderInfos.Remove(key);
             }
         }
     }
